While a new user's data is being seeded, the progress display barely tells the truth. The wait form's bar only jumps between a few fixed values when a whole step ends, and the progress bar passed with a label is already full before the sample accounts are created. Progress should move as individual items are handled, in both ways of calling LoadSampleData. The passed bar should run from 0 to 100 and fill only when everything is done, and each caption should be visible while its step runs. The seeded data, captions and return value must stay the same.

I start from the two LoadSampleData overloads. Both call the same Create methods in the same order, and each mixes its own progress calls in between. Nothing inside a step reports anything, so from the user's side a step is one silent block, however many rows it copies. That is tolerable for a handful of rows, but every row here is at least one call through a table adapter, and on a slow database the window probably looks stuck.

The wait form gets 10, 30, 50, 70 and 100, each after a step finishes. During the first step it gets nothing at all, and the stretch from 50 to 70 covers every category together with its subcategories. The values themselves are reasonable as milestones, so I want to keep them as the places where one step hands over to the next, and fill in the space between them.

The label overload has a plainer fault. It sets Minimum to 1, Maximum to 5, Value to 1 and Step to 1, then calls PerformStep five times. After the first four steps the value goes 2, 3, 4, 5, so the bar is full while the caption announces sample accounts and before any of them exists. The fifth PerformStep has nowhere to go, because the bar is already at its maximum.

There is a second weakness in that overload. It assigns lbl.Text and goes straight into the database work on the same thread. A label normally repaints when the message loop gets a turn, and nothing here gives it one, so a caption probably shows late or not at all. Painting the label as soon as its caption changes fixes that without pumping messages, which I want to avoid because it could let the user click something halfway through seeding.

I could patch each overload separately, sending more values from each. That would leave two copies of the step order, and the row loops would still have to know which kind of display they are feeding. Instead I put the sequence into one private method, RunSteps, which takes a callback with a caption and a percentage. The form overload passes the percentage to UpdateProgressBar and ignores the caption; the other one sets the label and the bar. The order is then written down once, which matters because the sample accounts use ids that earlier steps record.

Each step gets a slice of the scale: 0 to 10, 10 to 30, 30 to 50, 50 to 70 and 70 to 100. BeginStep stores the caption and the slice and reports its start. StepProgress turns a count of finished items into a percentage inside that slice, with integer arithmetic, and reports only when the result is higher than the last one sent. A large template table therefore does not flood the display with equal values, and the bar never moves backwards.

For contact groups, suppose there are eight template rows. Today the form sees 10 before the step and 30 after it, with nothing between. With the new lines it sees 10 at the start and then 12, 15, 17, 20, 22, 25, 27 and 30, one per group, since 20 times the count divided by 8 is rounded down. An empty table reports nothing from its loop, and the next step's start value carries the bar on.

Banks need a little more thought, because every template branch is copied under every bank. I count one unit for the bank and one for each branch. With two banks and three branches that is four units per bank and eight in all, so the step goes 32, 35, 37, 40, 42, 45, 47, 50. If a bank insert adds no row, its branches are skipped as they are now, and the report at the end of that pass still moves the bar to where the bank would have finished.

Categories are nested too, but the number of subcategories is only known once each parent's list has been fetched. I don't want an extra round of queries just to get a total. Giving every top-level category an equal share and dividing that share by its own subcategories works with whole numbers: the done count is i * subs + j + 1 out of the category count times subs. At the last subcategory this equals i + 1 out of the category count, which is also what the report after each category gives, so the two agree.

Account categories have two quirks. The insert sits in a try block that shows a message and carries on, so the count has to advance after the catch and not only on success. After the loop come the lookups that fill bank, asset and cash. I count those together as one extra item, so the form still receives 10 only once they are finished, as it does now. With four template rows the step reports 2, 4, 6, 8 and then 10.

For the sample accounts, the bank and cash accounts are one item each, and the four asset accounts are identical calls apart from the name. I turn those four into a loop over their names, in the same order and with the same arguments, because otherwise each would need its own progress line. That makes six items and gives 75, 80, 85, 90, 95 and 100. If no asset category was found, the step stops at 80, and RunSteps closes the gap by sending 100. The same closing line covers the case where sample accounts are not wanted, where progress goes from 70 to 100 as it does today. It sends 100 only if that value has not gone out already, because I don't know whether the form treats 100 as its signal to finish.

Existing calls keep compiling: the settings control passes its wait form and the tests pass a bar and a label, and both signatures and the true result stay. Two differences are noticeable. A caller who inspects the passed bar afterwards finds it at 100 out of 100 instead of 5 out of 5, and its Step property is no longer set, because nothing steps it any more. The wait form also receives 0 at the start, values between the old milestones, and the boundary values twice, at the end of one step and the start of the next. UpdateProgressBar probably just assigns the value on a bar that runs to 100, but that still has to be checked.

I carry the captions over character for character, including the one spelled "Creaing", since the wording is a separate matter from progress. An exception from a step still leaves LoadSampleData as before, because RunSteps catches nothing; the bar then simply stays at the last value it reached.

A test should pass a ProgressBar and a Label and check that the result is true, that Minimum is 0, and that Value and Maximum are both 100 at the end, once with sample accounts and once without. It is also worth subscribing to the label's TextChanged event and recording the bar's value each time. The sample accounts caption should appear while the bar is at 70, which pins down the fault that the bar used to be full at that moment. The seeded rows should be compared as well, particularly the names and order of the four asset accounts.

@@ -4,8 +4,9 @@
  * categories, contact groups, banks with branches, categories with subcategories, then sample
  * accounts only when requested. The order matters because CreateAccountCategories records the
  * bank, cash and asset category ids and CreateBankBranch records the first bank and branch ids,
- * and CreateSampleAccounts reads all five. The two LoadSampleData overloads run the same sequence
- * and differ only in how they show progress.
+ * and CreateSampleAccounts reads all five. Both LoadSampleData overloads go through RunSteps and
+ * differ only in how they show progress. Each step owns a slice of a 0 to 100 scale, and the
+ * items it handles move the progress on inside that slice.
  */
 using System;
 using NorlaLia.personalDataSetTableAdapters;
@@ -50,6 +51,21 @@
         private int mybankid;
         private int mybranchid;
 
+        /// <summary>
+        /// Receives the caption of the running step and the overall progress, 0 to 100.
+        /// </summary>
+        private delegate void ProgressReport(string caption, int percent);
+
+        /// <summary>
+        /// State of the current run: who is told about it, the caption of the running step, the
+        /// slice of the scale that step covers, and the last percentage sent out.
+        /// </summary>
+        private ProgressReport report;
+        private string stepCaption = "";
+        private int stepStart;
+        private int stepEnd;
+        private int lastPercent;
+
         /// <param name="userid"></param>
         /// <param name="loadsampledata">true to also create sample accounts</param>
         public LoadInitialData(int userid, bool loadsampledata)
@@ -59,55 +75,88 @@
         }
 
         /// <summary>
-        /// Moves the wait form's bar to 10, 30, 50, 70 and finally 100 as each step finishes, and
-        /// returns true once all steps have run.
+        /// Moves the wait form's bar from 0 to 100 as the items of each step are handled. The
+        /// steps end at 10, 30, 50, 70 and 100. Returns true once all steps have run.
         /// </summary>
         public bool LoadSampleData(frmUserWait frmWait)
         {
-            CreateAccountCategories();
-            frmWait.UpdateProgressBar(10);
-            CreateContactGroup();
-            frmWait.UpdateProgressBar(30);
-            CreateBankBranch();
-            frmWait.UpdateProgressBar(50);
-            CreateCategories();
-            frmWait.UpdateProgressBar(70);
-            if (this.isLoadSampleData)
-            {
-                CreateSampleAccounts();
-            }
-            frmWait.UpdateProgressBar(100);
+            RunSteps(delegate(string caption, int percent)
+            {
+                frmWait.UpdateProgressBar(percent);
+            });
             return true;
         }
 
         public bool LoadSampleData(ProgressBar pbar, Label lbl)
         {
-            // The bar runs from 1 to 5 in steps of 1. The else branch calls PerformStep too, so
-            // both paths call PerformStep five times.
-            pbar.Minimum = 1; pbar.Maximum = 5;
-            pbar.Value = 1; pbar.Step = 1;
-
-            lbl.Text = "Creating account categories";
-            CreateAccountCategories();
-            pbar.PerformStep();
-            lbl.Text = "Creating contact groups"; CreateContactGroup();
-            pbar.PerformStep();
-            lbl.Text = "Creating banks and branches"; CreateBankBranch();
-            pbar.PerformStep();
-            lbl.Text = "Creating categories"; CreateCategories();
-            pbar.PerformStep();
-            if (this.isLoadSampleData)
-            {
-                lbl.Text = "Creaing sample accounts"; CreateSampleAccounts();
-                pbar.PerformStep();
-            }
-            else
-            {
-                pbar.PerformStep();
-            }
+            // The bar shows the overall progress in percent.
+            pbar.Minimum = 0; pbar.Maximum = 100;
+            pbar.Value = 0;
+
+            RunSteps(delegate(string caption, int percent)
+            {
+                // The steps do not let the message loop run, so a new caption is painted at
+                // once; otherwise it might not be seen before the run is over.
+                if (lbl.Text != caption)
+                {
+                    lbl.Text = caption;
+                    lbl.Refresh();
+                }
+                pbar.Value = percent;
+            });
 
             
             return true;
+        }
+
+        /// <summary>
+        /// Runs all steps in their fixed order and reports to progress. The slices join up, so
+        /// each step starts at the percentage where the one before it ends.
+        /// </summary>
+        private void RunSteps(ProgressReport progress)
+        {
+            this.report = progress;
+            this.lastPercent = 0;
+
+            BeginStep("Creating account categories", 0, 10);
+            CreateAccountCategories();
+            BeginStep("Creating contact groups", 10, 30);
+            CreateContactGroup();
+            BeginStep("Creating banks and branches", 30, 50);
+            CreateBankBranch();
+            BeginStep("Creating categories", 50, 70);
+            CreateCategories();
+            if (this.isLoadSampleData)
+            {
+                BeginStep("Creaing sample accounts", 70, 100);
+                CreateSampleAccounts();
+            }
+            // Reached below 100 when the sample accounts, or the last of them, were skipped.
+            if (this.lastPercent < 100) SendProgress(100);
+        }
+
+        private void BeginStep(string caption, int start, int end)
+        {
+            this.stepCaption = caption;
+            this.stepStart = start;
+            this.stepEnd = end;
+            SendProgress(start);
+        }
+
+        /// <summary>
+        /// Called by the running step when done of its total items are handled. Only a higher
+        /// percentage than the last one is sent, so long tables do not repeat the same value.
+        /// </summary>
+        private void StepProgress(int done, int total)
+        {
+            int percent = this.stepStart + (this.stepEnd - this.stepStart) * done / total;
+            if (percent > this.lastPercent) SendProgress(percent);
+        }
+
+        private void SendProgress(int percent)
+        {
+            this.lastPercent = percent;
+            this.report(this.stepCaption, percent);
         }
 
         private void CreateSampleAccounts() 
@@ -115,27 +164,27 @@
             // Every account gets today's date. Only the bank account carries mybankid and
             // mybranchid, and the cash and asset accounts pass 0 in those places.
             accountsTableAdapter taAccounts = new accountsTableAdapter();
+            string[] assetNames = { "Household", "Land Properties", "Electronics", "Other Assets" };
+            // The bank account, the cash account and the asset accounts.
+            int total = 2 + assetNames.Length;
             
             if(bank > -1)
                 taAccounts.Insert("My Bank Account", 0, bank, 
                     System.DateTime.Now.Date, null, 0, mybankid, true, false, userid, mybranchid, "");
+            StepProgress(1, total);
             if(cash > -1)
                 taAccounts.Insert("Cash in hand", 0, cash, 
                     System.DateTime.Now.Date, null, 0, 0, true, false, userid, 0, "");
+            StepProgress(2, total);
             if (asset > -1)
             {
-                taAccounts.Insert("Household", 0, asset, 
-                    System.DateTime.Now.Date, null, 0,0, true, false, 
-                    userid, 0, "");
-                taAccounts.Insert("Land Properties", 0, asset, 
-                    System.DateTime.Now.Date, null, 0, 0, true, false, 
-                    userid, 0, "");
-                taAccounts.Insert("Electronics", 0, asset,
-                    System.DateTime.Now.Date, null, 0, 0, true, false,
-                    userid, 0, "");
-                taAccounts.Insert("Other Assets", 0, asset, 
-                    System.DateTime.Now.Date, null, 0, 0, true, false,
-                    userid, 0, "");
+                for (int i = 0; i < assetNames.Length; i++)
+                {
+                    taAccounts.Insert(assetNames[i], 0, asset,
+                        System.DateTime.Now.Date, null, 0, 0, true, false,
+                        userid, 0, "");
+                    StepProgress(3 + i, total);
+                }
             }
 
         }
@@ -175,13 +224,19 @@
                             smp_taSubcategories.GetDataByParentID(dTCategories[i].categoryid);
                         if (dTSubCat != null)
                         {
-                            for (int j = 0; j < dTSubCat.Rows.Count; j++)
+                            int subs = dTSubCat.Rows.Count;
+                            for (int j = 0; j < subs; j++)
                             {
                                 taCategories.InsertQuery(dTSubCat[j].subname, dTSubCat[j].description,
                                     dTCategories[i].type, userid, cat, dTCategories[i].numerictype);
+                                // Every category has an equal share of the step, and its
+                                // subcategories divide that share among them.
+                                StepProgress(i * subs + j + 1, dTCategories.Rows.Count * subs);
                             }
                         }
                     }
+                    // Also counts a category that was skipped or has no subcategories.
+                    StepProgress(i + 1, dTCategories.Rows.Count);
                 }
             }
         }
@@ -198,6 +253,9 @@
 
             if(dTBanks != null)
             {
+                // Each bank counts as one item, plus one for every branch copied under it.
+                int unit = 1 + (dTBranches != null ? dTBranches.Rows.Count : 0);
+                int total = dTBanks.Rows.Count * unit;
                 for (int i = 0; i < dTBanks.Rows.Count; i++)
                 {
                     if (taBanks.Insert(dTBanks[i].bankname, dTBanks[i].description, 
@@ -206,6 +264,7 @@
                         int bid = 0;
                         // The new bank's id is read back as the user's highest bank id.
                         bid = taBanks.GetMaxBankID(userid).Value;
+                        StepProgress(i * unit + 1, total);
                         if (dTBranches != null && bid > 0)
                         {
                             // Keeps only the first bank created. mybranchid likewise keeps the
@@ -220,9 +279,12 @@
                                     dTBranches[j].branchname, userid, bid, false);
                                 if (mybranchid <= 0)
                                     mybranchid = taBranches.GetMaxBranchID(userid).Value;
+                                StepProgress(i * unit + j + 2, total);
                             }
                         }
                     }
+                    // Also counts a bank that was not added, together with its branches.
+                    StepProgress((i + 1) * unit, total);
                 }
             }
         }
@@ -240,6 +302,7 @@
                 {
                     // Copies each template group's name and color for this user.
                     taGroups.Insert(dTGroups[i].groupname, userid, dTGroups[i].color);
+                    StepProgress(i + 1, dTGroups.Rows.Count);
                 }
             }
         }
@@ -254,6 +317,8 @@
 
             if (dtAccCategories != null)
             {
+                // The lookups after the loop count as one more item.
+                int total = dtAccCategories.Rows.Count + 1;
                 int i;
                 for (i = 0; i < dtAccCategories.Rows.Count; i++)
                 {
@@ -268,6 +333,7 @@
                     {
                         MessageBox.Show(ex.Message, "Error!");
                     }
+                    StepProgress(i + 1, total);
                 }
 
                 personalDataSet.accountcategoriesDataTable dt = null;
@@ -282,6 +348,8 @@
 
                 dt = taAccCategories.GetDataByTypeUserID(1, userid);
                 if (dt != null && dt.Rows.Count > 0) this.cash = dt[0].categoryid;
+
+                StepProgress(total, total);
             }
 
         }
